The test helper that runs the program misreports what the program did. It only collects standard output. A run that writes an error or warning to standard error still returns an empty string, so the "printed no error" and "only prints error" checks pass without ever looking at that stream. When the program throws, reflection wraps the exception, so a failing test shows a generic invocation wrapper instead of the program's own exception and where it was raised. Runs should count everything printed on either stream, and program exceptions should surface as themselves.

Run redirects only Console.Out into a StringWriter and then calls the entry point through reflection. Whatever the program writes through Console.Error still goes to the real error stream. The returned string never sees it. Several assertions depend on that string. AddsDataSheetHeadersNamesAndDropdowns and SecondRunReusesDataSheet compare it with "", and the comment says empty output means the program printed no error. RejectedInputOnlyPrintsError compares it with one exact error line, which only proves something if nothing else was printed. All three checks are blind to standard error, so they claim more than they verify.

Here is a concrete case. Suppose the program writes "ERROR: Input Excel file is not valid report." to standard output and also writes a second line to standard error. Today Run returns just the first line, and the Equal assertion passes. The extra message is silently ignored. The same happens on a successful run that complains on standard error: Run returns "" and the test calls it silent.

The second problem is in the Invoke call. MethodBase.Invoke never lets the target's exception through directly. It wraps it in a TargetInvocationException. The finally block restores the console correctly, but the failure xunit reports is the wrapper. Its message is the generic "Exception has been thrown by the target of an invocation.", and the stack trace points at the reflection call. The program's real exception type and its throw site sit one level down. If the program throws an IOException on a locked file, today's report leads with TargetInvocationException and the IOException only appears as an inner exception. After the change, the IOException is what the test fails with, and its original stack is kept.

For standard error, I send it to the same StringWriter as standard output instead of collecting it separately. That keeps the return type a single String, so every existing call and assertion is unchanged. It also keeps the relative order of lines written to either stream, since both go through one writer. A separate capture would mean either changing what Run returns, which every test reads, or asserting inside Run that standard error is empty. The second option would wrongly fail any future test that expects a message there. Merging is also the stricter reading of "prints": anything the user would see on the terminal now counts.

For the exception, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the original object with its original stack trace. The alternatives are both weaker. A plain "throw e.InnerException" would reset the trace to the catch site. Wrapping the inner exception in a new one with a nicer message would change the exception type a test sees. I add a when filter on InnerException being non-null, because Capture rejects null. A wrapper without an inner exception should not occur, but if it did it would propagate unchanged rather than turn into an ArgumentNullException from the helper. This needs a new using for System.Runtime.ExceptionServices. TargetInvocationException already resolves through the existing System.Reflection import.

Restoring the console must now cover both writers. I keep the original Console.Error in a local next to the saved Console.Out and reset both in the finally block. The catch runs before the finally, so a rethrown program exception still leaves both streams pointing at the real console for the next test. That matches what the existing comment promises for Console.Out alone. After the catch, control only reaches the return if nothing was thrown, so the Trim behaviour for normal runs is unchanged. A silent run still gives "" and a single line still compares without its line ending.

Several comments become false or incomplete and need mending. The class summary says the tests swap Console.Out. They now swap Console.Error as well, which is one more reason the tests must not run in parallel. The comment above Run says it returns what the program printed, without saying from which stream. The comment in AddsDataSheetHeadersNamesAndDropdowns about empty output should say that both streams are meant. The remark in SecondRunReusesDataSheet that the first run's output is not checked is still true. It is worth saying that an exception from that first run now fails the test with the program's own error instead of a wrapper.

Nothing about the workbook checks changes. MakeWorkbook, the sheet order, the defined names, the header and validation assertions and the byte comparison in the rejection test stay exactly as they are. The only behavioural change in the assertions is intended tightening. A run that writes to standard error no longer passes as silent, and a rejected workbook that prints an extra line anywhere no longer matches the single expected error.

The edge case to keep in mind is a program that legitimately reports its ERROR lines on standard error. With the merged writer those lines still land in the returned string, so RejectedInputOnlyPrintsError keeps passing whichever stream is used. Without the merge that test would break the moment the program moved its messages to the proper stream. What the tests pin down is that silent runs are silent on both streams, that rejected input prints exactly one line overall, and that any exception the program raises reaches xunit as that exception.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ClosedXML.Excel;
 using Xunit;
 
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Starts the program through its entry point on workbooks made with ClosedXML and reads the
-    /// result back. The program keeps its Excel in a static field and the tests swap Console.Out,
-    /// so they all stay in this one class, whose tests xunit never runs in parallel.
+    /// result back. The program keeps its Excel in a static field and the tests swap Console.Out
+    /// and Console.Error, so they all stay in this one class, whose tests xunit never runs in
+    /// parallel.
     /// </summary>
     public class DefineWorkbookUpdaterTests : IDisposable
     {
@@ -47,23 +49,37 @@
             return path;
         }
 
-        // Runs the program with the path as its only argument and returns what it printed.
+        // Runs the program with the path as its only argument and returns what it printed on
+        // either standard output or standard error. An exception from the program is rethrown as
+        // itself, not as the TargetInvocationException that reflection wraps it in.
         private static String Run(String path)
         {
-            // Console.Out is put back in the finally block, so a program that throws still leaves
-            // later tests writing to the real console.
+            // Console.Out and Console.Error are both put back in the finally block, so a program
+            // that throws still leaves later tests writing to the real console.
             TextWriter console = Console.Out;
+            TextWriter errorConsole = Console.Error;
             StringWriter output = new StringWriter();
+            // Both streams share one writer, so a message on standard error counts as output and
+            // keeps its place among the lines written to standard output.
             Console.SetOut(output);
+            Console.SetError(output);
             try
             {
                 // The inner String array is the entry point's single args parameter, wrapped in
                 // the object array that Invoke expects.
                 Assembly.Load("UpdateDefineXLS").EntryPoint.Invoke(null, new object[] { new String[] { path } });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke hides the program's own exception inside this wrapper; throwing the inner
+                // one again with its original stack trace lets a failing test name the real error
+                // and the place the program raised it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
             }
             // Trim drops the trailing newline, so a silent run gives "" and a single printed line
             // compares without its line ending.
@@ -75,7 +91,8 @@
         {
             String path = MakeWorkbook("Cover", "_DEFINE1", "Notes");
 
-            // Empty output means the program printed no error.
+            // Empty output means the program printed nothing on either stream, so no error went
+            // to standard error unseen.
             Assert.Equal("", Run(path));
 
             using (XLWorkbook book = new XLWorkbook(path))
@@ -119,7 +136,8 @@
         {
             String path = MakeWorkbook("Cover", "_DEFINE1", "Notes");
             // The first run's output isn't checked here; only the second run, on the updated file,
-            // is.
+            // is. An exception from the first run still fails the test with the program's own
+            // error.
             Run(path);
 
             Assert.Equal("", Run(path));
